Looking up a packaged image by name fails silently. Many screens pass free-form names to the generic by-name loader, for example "Menu", "MenuButton", "Checkmark", a computed connect-button name, or "unitConversionImage.png". Some names carry an extension and some do not. When a name is misspelled or the asset is missing from the bundle, the button or icon is simply blank, and nothing says which name failed or which code asked for it.

The by-name loader should write a debug diagnostic for each name that fails to load. The diagnostic should identify the name and the calling location. It should appear once per name so that table cells do not flood the output. What callers receive must stay exactly as it is today.

Today `LoadUiImage` is a one-line pass-through. It hands the name to `ResourcefulImageExtension.UIImageTransparent` and returns whatever comes back. No check is made and nothing is written anywhere. The nested `General`, `Tabs`, `Main` and `Views` properties use fixed literal names, so a wrong one there shows up on the first review of that screen. The by-name entry point is different. It is where the program passes short, inconsistent names. Some look like bare asset names ("Menu", "ReadFaults", "SettingsBackground") and some carry ".png". Some are computed at run time, such as the connect-button image name or the "Checkmark"/"X" choice in the monitor test row. A failed lookup there probably just gives back no image, and the symptom is an empty bar button with no clue to its cause.

I want the diagnostic at the one place every such lookup goes through, which is `LoadUiImage`. The literal properties keep their direct calls to `UIImageTransparent`. Routing every one of them through a new helper would touch dozens of lines for names that rarely change. The task is scoped to by-name lookups for that reason.

The message has to name the image and the caller. Without the caller, "Menu" failing tells me little, because several controllers ask for it. The file already imports `System.Runtime.CompilerServices`, so `CallerMemberName`, `CallerFilePath` and `CallerLineNumber` are available without a new dependency. I add them as optional trailing parameters. Every existing call passes a single string, so `ImageLoader.LoadUiImage("Menu")` still compiles, and the compiler fills in the caller details at each site. Nobody uses the method as a delegate, so the longer signature does not break a method-group conversion. For the output I use `System.Diagnostics.Debug.WriteLine`. It costs nothing in release builds and needs only a standard import. I print only the file name via `Path.GetFileName`, so the message stays short and the full build path is not dumped. That needs `System.IO`.

I build each message with `string.Format` before passing it to `Debug.WriteLine`. The two-string overload of `WriteLine` treats its second argument as a category, and I do not want a format call to bind to it by accident.

Lookups for cells and rows repeat constantly, and the monitor test row asks for "Checkmark" or "X" once per row. Reporting each miss every time would bury the output. A static `HashSet<string>` of names already reported keeps it to one line per name. The set is guarded by a lock because views on other threads could load images too. A null name is keyed as "<null>" so the set never receives null. A blank or whitespace name gets its own wording ("no image name given"), because that usually means the caller's own name computation failed rather than a missing asset.

Behaviour must not shift. The image returned is exactly the object `UIImageTransparent` produced, and the only new branch runs when that object is null. If `UIImageTransparent` throws for some input, the exception still propagates as before, and no line is written for it. I accept that, since a throw is already visible on its own. The doc comment on `LoadUiImage` currently says only "no extension needed". I extend it to describe the diagnostic, so the comment stays true.

Take `LoadUiImage("Menu")` from a dialog controller where the asset exists. Before and after, the same image comes back and nothing is printed. Now suppose "unitConversionImage.png" is not in the bundle. Today the freeze-frame bar button gets no image and the output stays empty. With the change, the caller still gets the same null result, and the debug output gains one line. It reads `ImageLoader: packaged image "unitConversionImage.png" could not be loaded, requested by` followed by the calling member, the file name and the line. A second lookup of that name prints nothing more.

A test should pin down three things. A present image is returned unchanged. A missing name yields the same result as before. Repeated misses of one name produce a single report while a different missing name still produces its own. The caller parameters can be passed explicitly in a test to check the formatted location text.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using WelmeBex.Resources.General;
@@ -11,9 +14,22 @@
     public static class ImageLoader {
 
         /// <summary>
-        /// The packaged image with the given name (no extension needed)
-        /// </summary>
-        public static UIImage LoadUiImage(string name) { return ResourcefulImageExtension.UIImageTransparent(name); }
+        /// The packaged image with the given name (no extension needed).
+        /// If no image can be loaded, the name and the calling location are written to the debug output
+        /// (once per name) and the result is returned unchanged.
+        /// </summary>
+        public static UIImage LoadUiImage(string name, [CallerMemberName] string callerName = null, [CallerFilePath] string callerFile = null, [CallerLineNumber] int callerLine = 0) {
+            var image = ResourcefulImageExtension.UIImageTransparent(name);
+            if (image == null) {
+                ReportMissingImage(name, callerName, callerFile, callerLine);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Names already reported as missing, so repeated lookups do not flood the debug output
+        /// </summary>
+        static readonly HashSet<string> reportedMissingImages = new HashSet<string>();
 
         /// <summary>
         /// General
@@ -455,5 +471,23 @@
                 public static UIImage Start { [MethodImpl(MethodImplOptions.NoInlining)] get { return ResourcefulImageExtension.UIImageTransparent("start.png"); } }
             }
         }
+
+        /// <summary>
+        /// Writes a single debug line for an image that could not be loaded by name
+        /// </summary>
+        static void ReportMissingImage(string name, string callerName, string callerFile, int callerLine) {
+            lock (reportedMissingImages) {
+                if (!reportedMissingImages.Add(name ?? "<null>")) {
+                    return;
+                }
+            }
+
+            string location = string.Format("{0} ({1}:{2})", callerName, callerFile == null ? null : Path.GetFileName(callerFile), callerLine);
+            if (string.IsNullOrWhiteSpace(name)) {
+                Debug.WriteLine(string.Format("ImageLoader: no image name given, requested by {0}", location));
+            } else {
+                Debug.WriteLine(string.Format("ImageLoader: packaged image \"{0}\" could not be loaded, requested by {1}", name, location));
+            }
+        }
     }
 }
